The gym auto-matching dialog assumes that the policy value it is opened with always matches one of its buttons. When it does not, for example because the server knows a policy this client lacks, page setup breaks off with an index exception and the user gets no explanation. The dialog should open anyway, show no policy as chosen, say that the current setting could not be confirmed, and let the user pick one as usual. Closing it without picking must leave the stored policy untouched. Values that match a button must behave as they do today.

The weak point is the place in page setup where the starting selection is applied. The present code copies `_sender.Div` into `_selectDiv`, uses it straight away as an index into `_buttonList`, and then uses it again as an offset into `wordList`. Nothing between the sender and those two lookups asks whether the number belongs to a button.

`Div` is a plain int on a public `Sender` class, so the type promises nothing about its range. I know of two pages that open this dialog: one picks MASTER or DISCIPLE from its own flag, the other always passes DISCIPLE. The value they hand over probably originates on the server, which makes a client that is one policy behind the most likely way to meet a number with no button.

Take a list of four buttons and a `Div` of 4. Today `_selectDiv` becomes 4 and `_buttonList[4]` throws an ArgumentOutOfRangeException. The detail label is never written and the final `yield return 0` is never reached, so the page probably never finishes opening. A `Div` of -1 fails on the same lookup. In neither case does the user learn anything about what went wrong.

The tempting small fix is to fall back to the first button. I reject it because the close button is also the submit button: it goes directly to `SetEdit` or `SetAgent`, and those send `_selectDiv`. A user who opens the dialog just to look and then closes it would overwrite a policy this client cannot name with policy 0, without having chosen anything. Clamping to the nearest valid index has the same flaw, and catching the exception would leave the unusable 4 sitting in `_selectDiv`, ready to be sent.

So the dialog needs an honest state for having no selection. I give `_selectDiv` a reserved value, `NO_SELECTION`, set to -1, which can never be a list index. Setup checks that `Div` is at least 0 and below `_buttonList.Count`. Inside that range it does exactly what it does now; outside it, it stores `NO_SELECTION`, highlights no button and puts `UNKNOWN_POLICY_TEXT` into the detail label. I compare against the button list and not a fixed number because a selection is by definition a position in that list.

With the same four buttons, a `Div` of 4 now leaves `_selectDiv` at -1, and the label reads 【未選択】 followed by a line saying that the current setting could not be confirmed and a line saying that closing without choosing changes nothing. A `Div` of -1 ends in the same state. A `Div` of 2 with DISCIPLE still highlights the third button and shows `wordList[8, 1]`, as the comment above that code describes.

The message promises that closing is harmless, so the close button has to keep that promise. Its branch now tests for `NO_SELECTION` first and calls `ContentRoot.BackPage()` without contacting the server. Only when something is selected does it reach the MASTER test and the two submit paths. I prefer leaving quietly to blocking the close with another dialog, because someone who only wanted to look should not be forced to change a setting. Once the user clicks a listed button, the selection moves to that button, and closing submits it in the usual way.

One consequence needs checking. A successful submit stores the policy on `ContentRoot.Stack` before going back, and leaving without a selection stores nothing. The opening pages probably read that entry when they become current again, so I want to confirm that they cope with its absence. Storing -1 there would be worse, since it would hand them a policy that does not exist. Nothing in how they build the `Sender` has to change.

The message is a single constant used for both types. It talks about a setting and not about a gym or an agent, so it reads correctly for an owner and a member alike, and it stays at three lines to have a fair chance of fitting a label meant for short texts. Several comments also need to follow: the header's account of the close button, the description of `_selectDiv`, and a new remark on `Div` telling callers what a value without a button leads to.

A test should open the dialog with a `Div` equal to the number of buttons and with -1, and check that it opens, shows the unconfirmed text, and on close goes back without any policy call. It should then repeat the first case, click a button before closing, and expect that button's index to be sent. A last pair with `Div` 0 and the highest valid index guards both ends of the range, where an off-by-one in the check would show up.

@@ -2,9 +2,11 @@
  * Shows a choice among automatic-management policies for a gym, worded for either the gym owner
  * (MASTER) or a member (DISCIPLE), and sends the chosen policy to the server. UIInit loads the
  * character sprite, then fills every label from wordList, using the sender's Type as the column
- * and its Div as the starting selection. Clicking a listed button moves the selection held in
- * _selectDiv. The close button submits it through SetEdit for MASTER or SetAgent otherwise, and on
- * success stores it on ContentRoot.Stack and goes back.
+ * and its Div as the starting selection. A Div that matches no listed button leaves the dialog
+ * without a selection and shows a notice instead of a policy's detail text. Clicking a listed
+ * button moves the selection held in _selectDiv. The close button submits it through SetEdit for
+ * MASTER or SetAgent otherwise, and on success stores it on ContentRoot.Stack and goes back. With
+ * no selection the close button goes back without sending or storing anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,14 @@
 	// Constant members
 	// ===========================================================
 	private const string CHARACTER_ID = "RES_ID_I90400003_TIPS";
+	/// <summary>
+	/// Value of _selectDiv while no button is selected. It is never sent to the server.
+	/// </summary>
+	private const int NO_SELECTION = -1;
+	/// <summary>
+	/// Detail text shown for both types when the policy received matches none of the buttons.
+	/// </summary>
+	private const string UNKNOWN_POLICY_TEXT = "【未選択】\n現在の設定を確認できませんでした。\n選ばずに閉じると設定は変わりません。";
 
 	// ===========================================================
 	// Fields
@@ -38,7 +48,8 @@
 	private Sender _sender;
 	/// <summary>
 	/// Index of the selected button in _buttonList, which is also the policy value sent to the
-	/// server and the offset into the detail rows of wordList.
+	/// server and the offset into the detail rows of wordList. Holds NO_SELECTION when the dialog
+	/// was opened with a policy that has no button and the user has not picked one yet.
 	/// </summary>
 	private int _selectDiv;
 	
@@ -77,9 +88,19 @@
 
 		// For example, Type DISCIPLE (1) with Div 2 highlights the third button and shows
 		// wordList[8, 1] as the detail text.
-		_selectDiv = _sender.Div;
-		buttonSelect(_buttonList[_selectDiv], true);
-		_labelDetail.text = wordList[6 + _sender.Div, nType];
+		if(_sender.Div >= 0 && _sender.Div < _buttonList.Count)
+		{
+			_selectDiv = _sender.Div;
+			buttonSelect(_buttonList[_selectDiv], true);
+			_labelDetail.text = wordList[6 + _selectDiv, nType];
+		}
+		else
+		{
+			// The policy in force has no button here. Falling back to one of the buttons would
+			// submit that policy on close although the user never chose it, so nothing is selected.
+			_selectDiv = NO_SELECTION;
+			_labelDetail.text = UNKNOWN_POLICY_TEXT;
+		}
 
 		yield return 0;
 	}
@@ -94,7 +115,13 @@
 		switch(btn.name)
 		{		
 			case "CloseButton":
-				if(_sender.Type == TYPE.MASTER)
+				// Without a selection there is no policy to submit, so the stored one is left as it
+				// is.
+				if(_selectDiv == NO_SELECTION)
+				{
+					ContentRoot.BackPage();
+				}
+				else if(_sender.Type == TYPE.MASTER)
 				{
 					SetEdit();
 				}
@@ -233,6 +260,10 @@
 	{
 		public TYPE Type { get; set; }
 		public int GymID { get; set; }
+		/// <summary>
+		/// Policy currently in force, as an index into the dialog's buttons. A value without a
+		/// button opens the dialog with nothing selected.
+		/// </summary>
 		public int Div { get; set; }
 	}
 
